Setting a person's FullName splits the text purely by position, so names come out wrong in common cases. "John Paul Smith" makes "John" the title. "Mr Smith" makes "Mr" a forename. Doubled spaces produce empty parts. Reading FullName back gives "Mr  Smith", with two spaces, when there are no forenames.

The first word should count as a title only when it really is one, such as Mr, Mrs, Dr or Revd, with or without a trailing full stop. Callers should be able to add further titles through `Person.AddKnownTitle`. Names should come back with single spaces.

The FullName setter hands its value to PopulateFromFormattedString. That method splits on a single space and copies the pieces right-aligned into a three-slot array. When there are more than three pieces, everything between the first and the last is first joined into one middle piece. Slot zero becomes Title, slot one Forenames and slot two Surname. So the meaning of each word depends only on how many words there are, never on what the words are.

That works for "Dr John Paul Smith", which gives Title "Dr", Forenames "John Paul" and Surname "Smith". It goes wrong elsewhere. "John Paul Smith" has exactly three pieces, so Title becomes "John" and Forenames "Paul". "Mr Smith" has two pieces, which land in slots one and two, so Forenames becomes "Mr" and Title stays null (read back as empty). A name typed with a double space, "John  Smith", splits into "John", "" and "Smith", so "John" is again treated as a title. For data coming from patient and user records, these errors matter: the title ends up in the wrong field and any message built from Title or Forenames carries nonsense.

The underlying cause is that the parser has no idea what a title is. The fix is to give it one. The first word is taken as the title only if it is recognised as one and at least one more word follows it. The last word is always the surname. Whatever lies between is the forenames.

I considered two cheaper heuristics. One is a length check, treating short words as titles. The other is treating anything ending in a full stop as a title. Both misfire on ordinary names like "Al Smith" and on initials like "J. Smith". A list of known words is the only test that doesn't misread real names.

The list lives in a static, case-insensitive HashSet on Person, seeded with the usual honorifics: Mr, Mrs, Miss, Ms, Mx, Master, Dr, Prof, Professor, Rev, Revd, Sir, Dame, Lord and Lady. No fixed list can cover every title a theatre or clinical system meets, so a public static AddKnownTitle lets the application register more at start-up. A public static IsKnownTitle exposes the check. Because the set is shared and may be written while FullName is being parsed on another thread, every read and write goes through a private lock object.

I also add a protected virtual IsTitle that defaults to IsKnownTitle. GatewayPatient and GatewayUser both derive from Person, so either can widen or narrow the rule without touching the global list. The parser calls IsTitle rather than the static method directly.

Titles are compared after trimming surrounding white space and a trailing full stop, so "Dr." and "dr" both match "Dr". What is stored in Title is the word exactly as written, full stop included. The caller's formatting is preserved; only recognition is lenient.

AddKnownTitle rejects a null, empty or multi-word value with an ArgumentException naming the parameter. The parser looks at one word at a time, so a title containing a space or tab could never match, and silently accepting it would be misleading. IsKnownTitle simply returns false for null or empty input.

Splitting now uses space and tab as separators with StringSplitOptions.RemoveEmptyEntries, so runs of white space count as one separator. That needs nothing beyond System, which is already imported.

The existing early return for a null or empty string stays, so setting FullName to null or "" still leaves the name untouched. A string made only of white space currently clears all three fields: " " splits into two empty pieces that overwrite Forenames and Surname, and Title is set to null. With empty entries removed, such a string yields no parts at all. I handle that case explicitly by setting all three properties to string.Empty. The getters already turn null into empty, so callers see exactly what they see today.

A single word still becomes the surname even if it is a known title. "Dr" on its own gives Surname "Dr" and empty Title and Forenames, just as the right-aligned copy does now. Requiring a following word before accepting a title keeps that case stable. It also means we never produce a person with a title and no surname.

On reading, BuildFormattedString currently formats "{0} {1} {2}" and trims only the ends. A title with a surname but no forenames therefore reads back as "Mr  Smith" with two inner spaces. Now that parsing treats runs of spaces as one, the getter should produce clean text too. It now collects the trimmed, non-empty parts among Title, Forenames and Surname and joins them with single spaces.

This is a visible change for callers: "Mr  Smith" becomes "Mr Smith", and ToString follows FullName. Anything that already had all three parts, or no title, reads the same as before. The result round-trips: setting FullName to the getter's output reproduces the same three fields whenever the title is recognised.

Two worked examples show the difference. For "John Paul Smith", the present code yields Title "John", Forenames "Paul", Surname "Smith"; the new code sees that "John" is not a title and yields Title "", Forenames "John Paul", Surname "Smith". For "mr. Smith" with a double space, the present code splits into "mr.", "" and "Smith", giving Title "mr.", Forenames "" and Surname "Smith". The new code splits into "mr." and "Smith", recognises "mr." after dropping the full stop, and gives Title "mr.", Forenames "", Surname "Smith". FullName then reads "mr. Smith" rather than "mr. Smith".

The FullName summary is corrected as well. It currently says "Title, surname, forenames", but the getter builds title, forenames, surname. It now explains how the setter decides what the title is. The parser's own summary describes the new rule.

Tests should pin down:
- "John Paul Smith" giving two forenames and no title.
- "Mr Smith" giving a title and surname with empty forenames.
- "Dr. John Smith" keeping the dotted title.
- "Dr" alone becoming the surname.
- Tabs and repeated spaces being ignored.
- White space only clearing all three fields, while null or empty leaves them alone.
- An unrecognised word such as "Capt" being a forename until AddKnownTitle("Capt") is called, and a title after that.
- AddKnownTitle throwing for null and for "Lord Lieutenant".
- The getter never producing doubled spaces.

Since the set is static, a test that registers a title affects later tests. Tests should register only titles that nothing else relies on being unknown.

@@ -31,6 +31,19 @@
 		private IContacts _contacts;
 
 		/// <summary>
+		/// Titles recognised when splitting a full name, compared without regard to case
+		/// </summary>
+		private static readonly HashSet<string> KnownTitles = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) {
+			"Mr", "Mrs", "Miss", "Ms", "Mx", "Master", "Dr", "Prof", "Professor",
+			"Rev", "Revd", "Sir", "Dame", "Lord", "Lady"
+		};
+
+		/// <summary>
+		/// Guards access to <see cref="KnownTitles"/>
+		/// </summary>
+		private static readonly object KnownTitlesLock = new object();
+
+		/// <summary>
 		/// Person addresses
 		/// </summary>
 		protected readonly List<IAddress> AddressList;
@@ -45,7 +58,12 @@
 
 		#region public properties
 
-		/// <summary>Title, surname, forenames, delimited - must not be a null reference</summary>
+		/// <summary>
+		/// Title, forenames, surname, space delimited - must not be a null reference.
+		/// When set, the first word is taken as the title only if it is a recognised title
+		/// (see <see cref="AddKnownTitle"/>), the last word is the surname and any words
+		/// in between are the forenames.
+		/// </summary>
 		public string FullName {
 			get { return BuildFormattedString(); }
 			set { PopulateFromFormattedString(value); }
@@ -119,6 +137,44 @@
 			set { _contacts = value; }
 		}
         #endregion
+
+        /// <summary>
+        /// Adds a title to those recognised when a full name is split into its parts.
+        /// A trailing full stop is ignored, so "Dr" also matches "Dr.".
+        /// </summary>
+        /// <param name="title">A single word title, such as "Capt"</param>
+        public static void AddKnownTitle( string title )
+        {
+			string normalised = NormaliseTitle( title );
+			if ( normalised.Length == 0 || normalised.IndexOfAny( new[] { ' ', '\t' } ) >= 0 )
+				throw new ArgumentException( "A title must be a single, non-empty word.", "title" );
+
+			lock ( KnownTitlesLock ) {
+				KnownTitles.Add( normalised );
+			}
+		}
+
+        /// <summary>
+        /// Returns true when the word is a recognised title
+        /// </summary>
+        public static bool IsKnownTitle( string word )
+        {
+			string normalised = NormaliseTitle( word );
+			if ( normalised.Length == 0 ) return false;
+
+			lock ( KnownTitlesLock ) {
+				return KnownTitles.Contains( normalised );
+			}
+		}
+
+        /// <summary>
+        /// Strips surrounding white space and a trailing full stop from a title
+        /// </summary>
+        private static string NormaliseTitle( string title )
+        {
+			if ( string.IsNullOrEmpty( title ) ) return string.Empty;
+			return title.Trim().TrimEnd( '.' );
+		}
 
         /// <summary>Persons address</summary>
         public IEnumerable<IAddress> Addresses
@@ -147,15 +203,35 @@
 		}
 
         /// <summary>
-        /// Builds the FullName from Title, Forename and Surname
+        /// Decides whether the first word of a full name is a title. Override to
+        /// recognise titles particular to a derived person type.
+        /// </summary>
+        protected virtual bool IsTitle( string word )
+        {
+			return IsKnownTitle( word );
+		}
+
+        /// <summary>
+        /// Builds the FullName from Title, Forename and Surname, single space delimited
         /// </summary>
         private string BuildFormattedString()
         {
-            return string.Format("{0} {1} {2}", Title, Forenames, Surname).Trim();
+            var parts = new List<string>(3);
+            foreach (string part in new[] { Title, Forenames, Surname })
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
-        /// Populates Title, Forenames and Surname from a formattedString
+        /// Populates Title, Forenames and Surname from a formattedString.
+        /// The first word becomes the Title only when <see cref="IsTitle"/> accepts it
+        /// and at least one more word follows; the last word is always the Surname and
+        /// the words in between are the Forenames. Runs of spaces or tabs count as one
+        /// separator.
         /// </summary>
         /// <param name="formattedString"></param>
         private void PopulateFromFormattedString(string formattedString)
@@ -163,16 +239,28 @@
             if (string.IsNullOrEmpty(formattedString))
                 return;
 
-            string[] splitString = new string[3];
-
-            string[] parts = formattedString.Split(' ');
-            if (parts.Length > splitString.Length)
-                parts = new[] { parts[0], string.Join(" ", parts, 1, parts.Length - 2), parts[parts.Length - 1] };
-            parts.CopyTo(splitString, splitString.Length - parts.Length);
-
-            Title = splitString[0];
-            Forenames = splitString[1];
-            Surname = splitString[2];
+            string[] parts = formattedString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                Title = string.Empty;
+                Forenames = string.Empty;
+                Surname = string.Empty;
+                return;
+            }
+
+            int first = 0;
+            string title = string.Empty;
+            if (parts.Length > 1 && IsTitle(parts[0]))
+            {
+                title = parts[0];
+                first = 1;
+            }
+
+            int forenameCount = parts.Length - first - 1;
+
+            Title = title;
+            Forenames = forenameCount > 0 ? string.Join(" ", parts, first, forenameCount) : string.Empty;
+            Surname = parts[parts.Length - 1];
         }
 
         /// <summary>Returns the FullName</summary>
